The homeless character's dialogue fails silently when it meets a state it has no answer for. If no line matches the current story and turn, the previous line is shown again. A click with an unknown action does nothing, and a missing fade object stops the chapter from ending. An unlisted item or out-of-range text speed goes unnoticed. Each case should be reported in the console with enough detail to trace it. A conversation with no line or no known action should close and give control back to the player, and the chapter should still end.

The central fault is the one the comment on the text field admits: when a turn has no matching case, the previous line stays in place. Text and Watasu are both long choosers that assign this.text inside nested conditions, and neither checks afterwards whether any branch assigned it. A miss therefore looks like a hit, and whatever was said last is said again.

Watasu has a gap that its own comment spells out: food outside story 7 sets no new line. Suppose the item is "anpan" and story is 8. The food test passes, no line is picked, and the code goes straight on to the speed check with the old value of text. The type is not replaced either, so a click probably just asks for the next turn, which misses in the same way. The player would then be held in a box that never reaches a closing line.

The click handler has a similar hole. OnMouseDown switches on this.type, the last case is chapter1_clear, and nothing follows it. If type holds a word the switch does not know, say "clos" from a typing slip in a new line, the click falls through and the box stays open with no message. Since type is a plain string set in many branches, that mistake is easy to make and hard to find.

The chapter1_clear case also depends on GameObject.Find returning the FadeIN object. If that object is absent or inactive, Find returns null and the first GetComponent call throws. The two Invoke calls come after it, so neither ghost_fade nor event3_ghost_second_wish is ever scheduled. A cosmetic sprite can thus block the end of the chapter.

To detect a missing line I want one check per chooser, not a default in every inner switch. Defaults would have to be repeated for each stomach band, and they still would not catch the case where no band or story matches at all. So I set this.text to null just before the choice and test it just after. Null is a safe marker because every real line is a non-null literal, and it exists only within the one call.

That null must not survive the call. Update reads this.text.Length, so a null left behind would throw on later frames. The shared error method therefore puts an empty string back into text and also clears start, which Watasu sets before it chooses. With start false and text empty, there is nothing left to type.

For recovery I reuse watasanai, since it is already the quiet way out of an exchange: its last step schedules close one second later. Calling close directly from inside Watasu is tempting, but Watasu is reached through SendMessage from the script that hands over the item, and that caller may well set input flags of its own afterwards. A delayed exit runs after the caller has finished, so it has the last word.

The same delay helps with sound. A caller that opens the box may start the typing sound only after Text has returned, so stopping it at once could be undone. I wait 0.15 seconds, the pause this class already uses for clicks, then send Stop to se and run watasanai. The full reset comes about 1.15 seconds after the failure.

The message has to say which combination failed, because "no line" alone does not help someone staring at a large set of nested branches. I include story, turn, type, homeless_stomach, ghost and item, since those are the values these choices rest on. For the "anpan" example at turn 1 with type "next", stomach 3 and an empty ghost, the console reads: homeless_text: Watasu has no line (story 8, turn 1, type "next", homeless_stomach 3, ghost "", item "anpan").

An unknown click type goes through the same method. With type "clos", the present switch does nothing; afterwards the error names "clos" and the conversation closes. The method disables the collider immediately, so repeated clicks during the short wait cannot queue a second exit or log the same fault again.

FadeIN gets different treatment, because the right recovery there is to carry on. When the object exists, both components are enabled just as today and the two delayed calls keep their 0.5 and 1.2 second timings. When it is missing, a warning says the chapter ends without the fade and the same two calls are still scheduled. I check only the object, not its components, since an object with that name but no sprite is a scene mistake of another sort.

Two smaller cases deserve a warning but no recovery. An item that item_motion does not list leaves killhim as it was, and I keep that, adding a message with the item and the value that stays. A speed such as 12 matches no case in Awake, so interval keeps its starting value without a word; now a warning gives the speed and the interval. Speed 0 is a legitimate setting that shows lines whole, so it needs its own empty case to keep it out of the warning.

Conversations that do find a line should be unaffected: the check after the choice is false, and the speed handling below it runs as before. Text and Watasu keep their names and signatures, which matters because the item script sends "Watasu" by name. The comment on text does become wrong and has to change, as does the one on OnMouseDown, which speaks only of known types. What I would still confirm is that no scene deliberately relies on a line typed into the text field in the Inspector for some other story, because that would now be treated as missing.

Tests should drive Watasu with "anpan" in story 8 and check that start is false, that text is not null, and that after the delays the box is closed and type is back to "next". The same can be done for Text with an unmatched turn and for a click with an unknown type. Another test should run the chapter1_clear click without a FadeIN object and confirm that both follow-up calls are pending. Finally, a matched line at speed 0 and at a normal speed should show exactly what it shows now, with no message logged.

@@ -31,8 +31,8 @@
 	/// </summary>
 	public float interval = 0.0f ;
 	/// <summary>
-	/// The full line being shown. Text and Watasu overwrite it, and a turn with no matching case
-	/// leaves the previous line in place.
+	/// The full line being shown. Text and Watasu overwrite it. When no case matches, it is left
+	/// empty and dialogue_error ends the conversation.
 	/// </summary>
 	public string text ;
 	/// <summary>
@@ -119,6 +119,14 @@
 			break;
 		case 10:
 			this.interval = 0.1f;
+			break;
+		case 0:
+			// A valid setting: lines are shown whole, so no interval is needed.
+			break;
+		default:
+			Debug.LogWarning ("homeless_text: Manager.speed is " +
+				GameObject.Find ("Manager").GetComponent<Manager> ().speed +
+				", expected 0 to 10; interval stays at " + this.interval);
 			break;
 		}
 		anim = ghost.GetComponent ("Animator") as Animator ;
@@ -212,6 +220,9 @@
 	/// Chooses the spoken line by Manager.story and turn, then starts showing it.
 	/// </summary>
 	private void Text(){
+		// Emptied first, so that a story or turn without a line can be told apart from one that
+		// has a line. The check after the choice handles the null.
+		this.text = null;
 		// Story 6 runs four lines. Turn 1 sets type "story6", whose click hides the box and jumps
 		// turn to 2. Turn 4 sets "story7", whose click moves the story on.
 		if (GameObject.Find ("Manager").GetComponent<Manager> ().story == 6) {
@@ -315,6 +326,12 @@
 				}
 			}
 		}
+		// Nothing above matched, so there is no line to show and no click that could end the
+		// conversation.
+		if (this.text == null) {
+			this.dialogue_error ("Text has no line");
+			return;
+		}
 		// Speed 0 skips typing: the whole line appears and the marker and collider are enabled at
 		// once. start stays false, so Update's finish step does not run. Otherwise typing starts
 		// with the sound and the talk motion.
@@ -343,8 +360,11 @@
 		this.se.SendMessage ("Play");
 		// item_motion stores a give_ value for the item in Manager.killhim.
 		this.SendMessage ("item_motion");
+		// Emptied first, as in Text, so that a missing line is noticed after the choice.
+		this.text = null;
 		// Five items count as food. Any other item gets a two-line request for something edible
-		// that ends in "watasanai"; food outside story 7 sets no new line.
+		// that ends in "watasanai". Food outside story 7 has no line, so text stays null and the
+		// check after the choice ends the exchange.
 		if (GameObject.Find ("Manager").GetComponent<Manager> ().item == "anpan" ||
 			GameObject.Find ("Manager").GetComponent<Manager> ().item == "sandwitch" ||
 			GameObject.Find ("Manager").GetComponent<Manager> ().item == "hotdog" ||
@@ -482,6 +502,12 @@
 				break;
 			}
 		}
+		// No line for this story, stomach and turn: end the exchange instead of repeating the last
+		// line.
+		if (this.text == null) {
+			this.dialogue_error ("Watasu has no line");
+			return;
+		}
 		// Speed 0 shows the whole line at once as in Text; at other speeds, start set above has
 		// already begun typing.
 		if (GameObject.Find ("Manager").GetComponent<Manager> ().speed == 0) {
@@ -519,8 +545,39 @@
 		this.Invoke ("close", 1.0f);
 	}
 	/// <summary>
+	/// Reports a state the dialogue has no answer for, with the values the choice of line depends
+	/// on, and ends the conversation shortly afterwards so the player is not left stuck in it.
+	/// </summary>
+	private void dialogue_error(string reason){
+		Manager manager = GameObject.Find ("Manager").GetComponent<Manager> ();
+		Debug.LogError ("homeless_text: " + reason +
+			" (story " + manager.story +
+			", turn " + this.turn +
+			", type \"" + this.type + "\"" +
+			", homeless_stomach " + manager.homeless_stomach +
+			", ghost \"" + manager.ghost + "\"" +
+			", item \"" + manager.item + "\")");
+		// Update reads text.Length, so text must not stay null. With start off nothing is typed.
+		this.text = "" ;
+		this.start = false ;
+		// No further click may act while the exit is pending.
+		this.GetComponent<BoxCollider2D> ().enabled = false ;
+		// Delayed, so that the exit runs after whatever the caller still does, such as starting
+		// the typing sound.
+		this.Invoke ("dialogue_abort", 0.15f);
+	}
+	/// <summary>
+	/// Second step of dialogue_error: stops the typing sound, then leaves the same way as a
+	/// declined exchange, which hides the box and resets everything through close.
+	/// </summary>
+	private void dialogue_abort(){
+		this.se.SendMessage ("Stop");
+		this.watasanai ();
+	}
+	/// <summary>
 	/// Only reachable after a line finishes, since the collider is enabled only then; each case
-	/// acts on the type chosen by the last line.
+	/// acts on the type chosen by the last line. A type without a case is reported and ends the
+	/// conversation.
 	/// </summary>
 	private void OnMouseDown(){
 		switch (this.type) {
@@ -600,10 +657,22 @@
 			this.window.SendMessage ("close");
 			this.canvas.SendMessage ("close");
 			this.GetComponent<BoxCollider2D> ().enabled = false ;
-		    GameObject.Find ("FadeIN").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("FadeIN").GetComponent<TweenAlphaSprite> ().enabled = true;
+			// The fade is only decoration. Without it the next scene must still be loaded, or the
+			// chapter could never end.
+			GameObject fade = GameObject.Find ("FadeIN");
+			if (fade != null) {
+				fade.GetComponent<SpriteRenderer> ().enabled = true;
+				fade.GetComponent<TweenAlphaSprite> ().enabled = true;
+			} else {
+				Debug.LogWarning ("homeless_text: no active object \"FadeIN\" in the scene; " +
+					"the chapter ends without the fade");
+			}
 			this.Invoke ("ghost_fade",0.5f);
 			this.Invoke ("event3_ghost_second_wish",1.2f);
+			break;
+		// A misspelt or unsupported type would otherwise leave the box open for good.
+		default:
+			this.dialogue_error ("OnMouseDown does not know this type");
 			break;
 		}
 	}
@@ -801,6 +870,11 @@
     		case "anemone_bouquet_blueredpurple" :
     			GameObject.Find ("Manager").GetComponent<Manager> ().killhim = "give_anemone_bouquet_blueredpurple";
     			break;
+    		default :
+    			Manager manager = GameObject.Find ("Manager").GetComponent<Manager> ();
+    			Debug.LogWarning ("homeless_text: item_motion does not list item \"" + manager.item +
+    				"\"; killhim stays \"" + manager.killhim + "\"");
+    			break;
 				}
 	}
 }
